Quote numbers made of R plus digits restart each year, but revising a quote from an earlier year moves it to today's date and leaves its old number in place. The current year can then hold two quotes with the same number, or its series can jump to last year's highest number. When such a quote is saved again, it should receive the next number of the current year, and the save should store and return that number. Quotes already dated this year keep their numbers, as do numbers outside the R series. The quote id never changes.

The display number of a quote belongs to a year. For a new quote, the present code takes the highest P_NO made of R plus digits among RATE rows whose FS_DATE falls in the current year, and adds one. The year of FS_DATE therefore decides which series a number counts in, and a number is only meaningful together with that date.

The revision path breaks that link. When request.QuoteNo is positive, the code looks up the number, keeps it as quoteNumber, and later runs an UPDATE that sets FS_DATE to TRUNC(CURRENT_TIMESTAMP) without touching P_NO. For a quote written this year that is harmless. For one written last year, the row moves into this year's series and brings a number handed out in another.

Take a quote dated last year with P_NO R7, in a year where another quote already holds R7. Under the present lines the revision returns R7 and leaves two R7 rows, both dated this year. Under the new lines the lookup marks the quote for renumbering, the highest current number is 7, and the revised quote is stored and returned as R8.

The second effect is quieter. Suppose last year ended at R480 and this year has reached R3. Revising R480 today puts it among this year's rows, so the maximum becomes 480 and the next new quote is R481, which leaves a gap of hundreds. With the change the revised quote becomes R4 and the next new one gets R5.

One other way out would be to leave FS_DATE alone for old quotes. I decide against it because the UPDATE deliberately refreshes both the date and TIME on every save, so a revised quote stands as of today; freezing the date only for older quotes would make the same action mean two things. Leaving the carried row out of the maximum is no better, since it would cure the jump but still allow two equal numbers in one year.

So the number follows the date. The lookup gains a second column that says whether the number has to be replaced. It is 0 when the year of FS_DATE equals the current year, 1 when it does not and the number is R plus digits, and 0 otherwise. That last case matters because a P_NO of some other shape is never counted by the yearly maximum and cannot collide with what it hands out, so there is no reason to take it away.

Two kinds of null need a decision. A null FS_DATE makes the year comparison unknown, so an R number on such a row is replaced; that fits, because the row was in no year's series until the UPDATE dates it today. A null P_NO is reported as R followed by the id, and I run the pattern on that same fallback. Such a quote from an earlier year therefore receives a real number, while one from this year is still reported through the fallback and its column stays null.

That is also why the UPDATE writes P_NO only when renumbered is true. Writing it on every revision looks simpler, but it would store the fallback for this year's null rows. A quote with id 5000 would then plant R5000 in the current series and cause exactly the kind of jump I want to prevent. The P parameter is bound under the same condition, for an insert or a renumbered quote, and the owner parameter U is still bound only on insert.

Both paths now need the next number, so the query moves into a small private helper, NextYearlyQuoteNumberAsync, with its text and its fallback to R plus the id unchanged. A second copy of that SQL inside the revision branch would be shorter to write, but the two would have to agree forever on what counts as a yearly number. New quotes get the same number from it as they do today.

Concurrency needs nothing further. The exclusive lock on RATE is taken before either branch runs and is held until the transaction ends, so a revision that takes a number cannot race with a new quote doing the same. CURRENT_TIMESTAMP is fixed for the whole transaction in PostgreSQL, so the year test, the maximum and the new FS_DATE all agree even if the save straddles midnight at New Year. The row being revised is not in the current year when the maximum is read, so it never counts itself.

The lookup now returns two columns, so it uses a reader instead of a scalar. The connection cannot run another command while a reader is open, which is why I put the command and its reader in their own block and ask for the next number only after it closes. A missing row still raises QUOTE_NOT_FOUND, and it does so before the old lines are deleted.

The cost is that the customer may hold a printout with the old number, and that number is no longer on the row. I considered noting it in NOTES, but that field carries the user's own text from the request and would be overwritten at the next save anyway. The id stays stable for lookups. Callers that show the number from the response pick up the new one; any screen that keeps the number it loaded earlier still has to be checked.

A test should seed one quote dated last year with R7 and another dated this year with R7, revise the first, and expect R8 both in the response and in P_NO, with FS_NO unchanged. Saving it a second time must return R8 again, because it is now dated this year. Further cases should cover a revision within the year keeping its number, an old quote with a number outside the series keeping it, a null P_NO from this year staying null, and a new quote after a carried-over one getting the very next number.

@@ -1,10 +1,11 @@
 /*
  * Saves a quote as one transaction. It checks that the user is active and not locked, then locks
  * the RATE table. It then either reuses that user's existing quote, clearing its lines, or takes
- * the next FS_NO and a yearly number prefixed with R. Each request line is matched to its item and
- * barcode to fetch the name, pack factor, VAT rate and cost. Totals are computed from those rows,
- * and the header is updated or inserted before the lines are written in request order. Any failure
- * rolls everything back and rethrows.
+ * the next FS_NO and a yearly number prefixed with R. Saving an existing quote dates it today, so
+ * one that comes from another year also gets the next R number of the current year; its FS_NO stays.
+ * Each request line is matched to its item and barcode to fetch the name, pack factor, VAT rate and
+ * cost. Totals are computed from those rows, and the header is updated or inserted before the lines
+ * are written in request order. Any failure rolls everything back and rethrows.
  */
 using System.Data;
 using System.Data.Common;
@@ -17,7 +18,8 @@
 {
 /// <summary>
 /// Empty line lists are rejected before any connection is opened. Returns the quote id, its display
-/// number and the three totals computed here.
+/// number and the three totals computed here. For a quote carried over from another year the display
+/// number is the new one, not the one it had before.
 /// </summary>
 private async Task<QuotePostResponse>PostQuoteLockedAsync(QuoteDraftRequest request,CancellationToken cancellationToken)
 {
@@ -41,23 +43,32 @@
 await using(var lockCommand=connection.CreateCommand()){lockCommand.Transaction=transaction;lockCommand.CommandText="LOCK TABLE RATE IN EXCLUSIVE MODE";await lockCommand.ExecuteNonQueryAsync(cancellationToken);}
 long quoteNo;
 string quoteNumber;
+// Set only for an existing quote that takes a new number; the header update then writes P_NO too.
+var renumbered=false;
 if(request.QuoteNo is>0){
 quoteNo=request.QuoteNo.Value;
 // Only a quote of the same user whose F_DELETE is 1 or null is found. A null P_NO is reported as R
-// followed by the id.
-await using var existing=connection.CreateCommand();existing.Transaction=transaction;existing.CommandText="SELECT COALESCE(P_NO,'R'||FS_NO) FROM RATE WHERE FS_NO=:F AND US_NO=:U AND COALESCE(F_DELETE,1)=1";
-existing.Parameters.Add("F",NpgsqlDbType.Bigint).Value=quoteNo;existing.Parameters.Add("U",NpgsqlDbType.Bigint).Value=request.UserNo;
-var existingNumberObject=await existing.ExecuteScalarAsync(cancellationToken);
-if((existingNumberObject?.ToString())==null)throw new InvalidOperationException("QUOTE_NOT_FOUND");
-quoteNumber=existingNumberObject!.ToString()!;
+// followed by the id. The second column is 1 when an R number was given out in another year (or the
+// quote has no date); numbers of any other shape are outside the yearly series and are kept.
+await using(var existing=connection.CreateCommand()){
+existing.Transaction=transaction;
+existing.CommandText="SELECT COALESCE(P_NO,'R'||FS_NO),CASE WHEN EXTRACT(YEAR FROM FS_DATE)=EXTRACT(YEAR FROM CURRENT_TIMESTAMP) THEN 0 WHEN REGEXP_LIKE(COALESCE(P_NO,'R'||FS_NO),'^R[0-9]+$') THEN 1 ELSE 0 END FROM RATE WHERE FS_NO=:F AND US_NO=:U AND COALESCE(F_DELETE,1)=1";
+existing.Parameters.Add("F",NpgsqlDbType.Bigint).Value=quoteNo;
+existing.Parameters.Add("U",NpgsqlDbType.Bigint).Value=request.UserNo;
+await using var existingReader=await existing.ExecuteReaderAsync(CommandBehavior.SingleRow,cancellationToken);
+if(!await existingReader.ReadAsync(cancellationToken))throw new InvalidOperationException("QUOTE_NOT_FOUND");
+quoteNumber=existingReader.GetValue(0).ToString()!;
+renumbered=Convert.ToInt32(existingReader.GetValue(1).ToString())==1;
+}
+// The header update moves FS_DATE to today, so the old number would land in this year's series,
+// where it can repeat a number already given out or push the highest one up. The reader above is
+// closed by now, as the connection runs one command at a time.
+if(renumbered)quoteNumber=await NextYearlyQuoteNumberAsync(connection,transaction,quoteNo,cancellationToken);
 // Old lines are removed so the request's lines fully replace them below.
 await using var deleteLines=connection.CreateCommand();deleteLines.Transaction=transaction;deleteLines.CommandText="DELETE FROM ITEM_RATE WHERE FS_NO=:F";deleteLines.Parameters.Add("F",NpgsqlDbType.Bigint).Value=quoteNo;await deleteLines.ExecuteNonQueryAsync(cancellationToken);
 }else{
 await using var nextQuote=connection.CreateCommand();nextQuote.Transaction=transaction;nextQuote.CommandText="SELECT COALESCE(MAX(FS_NO),0)+1 FROM RATE";quoteNo=Convert.ToInt64((await nextQuote.ExecuteScalarAsync(cancellationToken))?.ToString());
-// Only P_NO values made of R plus digits and dated in the current year count, so numbering
-// restarts at R1 each year; for example, R7 as the highest gives R8.
-await using var nextNumber=connection.CreateCommand();nextNumber.Transaction=transaction;nextNumber.CommandText="SELECT 'R'||(COALESCE(MAX(CASE WHEN REGEXP_LIKE(P_NO,'^R[0-9]+$') THEN TO_NUMBER(SUBSTR(P_NO,2)) END),0)+1) FROM RATE WHERE EXTRACT(YEAR FROM FS_DATE)=EXTRACT(YEAR FROM CURRENT_TIMESTAMP)";
-quoteNumber=(await nextNumber.ExecuteScalarAsync(cancellationToken))?.ToString()??$"R{quoteNo}";
+quoteNumber=await NextYearlyQuoteNumberAsync(connection,transaction,quoteNo,cancellationToken);
 }
 var enriched=new List<(QuoteLineRequest Line,string Name,decimal Factor,decimal VatRate,decimal CostBefore)>();
 foreach(var line in request.Lines){
@@ -81,14 +92,19 @@
 await using(var header=connection.CreateCommand()){
 header.Transaction=transaction;
 header.CommandText=request.QuoteNo is>0
-?"UPDATE RATE SET FS_DATE=TRUNC(CURRENT_TIMESTAMP),T_NO=:T,CUST_NAME=:N,TYPE_OP=:OP,TIME=TO_CHAR(CURRENT_TIMESTAMP,'HH24:MI:SS'),MOBILNO=:M,VATID=:V,NOTES=:NO,AMOUNT=:A,NETTAX=:X,ACT_NO=:ACT WHERE FS_NO=:F"
+?"UPDATE RATE SET FS_DATE=TRUNC(CURRENT_TIMESTAMP),T_NO=:T,CUST_NAME=:N,TYPE_OP=:OP,TIME=TO_CHAR(CURRENT_TIMESTAMP,'HH24:MI:SS'),MOBILNO=:M,VATID=:V,NOTES=:NO,AMOUNT=:A,NETTAX=:X,ACT_NO=:ACT"
++(renumbered?",P_NO=:P":"")
++" WHERE FS_NO=:F"
 :"INSERT INTO RATE(FS_NO,FS_DATE,T_NO,CUST_NAME,TYPE_OP,TIME,USER_NO,F_DELETE,P_NO,US_NO,ACT_NO,MOBILNO,VATID,NOTES,AMOUNT,NETTAX) VALUES(:F,TRUNC(CURRENT_TIMESTAMP),:T,:N,:OP,TO_CHAR(CURRENT_TIMESTAMP,'HH24:MI:SS'),:U,1,:P,:U,:ACT,:M,:V,:NO,:A,:X)";
 header.Parameters.Add("F",NpgsqlDbType.Bigint).Value=quoteNo;
 header.Parameters.Add("T",NpgsqlDbType.Bigint).Value=(object?)request.CustomerNo??DBNull.Value;
 header.Parameters.Add("N",NpgsqlDbType.Varchar).Value=request.CustomerName??"";
 header.Parameters.Add("OP",NpgsqlDbType.Integer).Value=request.Mode==SaleMode.Retail?1:2;
-// Owner and P_NO are set only on insert, so an update keeps the quote's original number and user.
-if(request.QuoteNo is not>0){header.Parameters.Add("U",NpgsqlDbType.Bigint).Value=request.UserNo;header.Parameters.Add("P",NpgsqlDbType.Varchar).Value=quoteNumber;}
+// The owner is set only on insert, so an update keeps the quote's original user. P_NO is written on
+// insert and for a renumbered quote; any other update leaves the column as it is, even when null,
+// so the R-plus-id stand-in reported for a null P_NO never enters the yearly series.
+if(request.QuoteNo is not>0)header.Parameters.Add("U",NpgsqlDbType.Bigint).Value=request.UserNo;
+if((request.QuoteNo is not>0)||renumbered)header.Parameters.Add("P",NpgsqlDbType.Varchar).Value=quoteNumber;
 header.Parameters.Add("ACT",NpgsqlDbType.Bigint).Value=actNo;
 header.Parameters.Add("M",NpgsqlDbType.Varchar).Value=request.MobileNo??"";
 header.Parameters.Add("V",NpgsqlDbType.Varchar).Value=request.TaxNumber??"";
@@ -127,4 +143,18 @@
 return new QuotePostResponse(quoteNo,quoteNumber,tax,net,gross);
 }catch(Exception){await((DbTransaction)transaction).RollbackAsync(cancellationToken);throw;}
 }
+/// <summary>
+/// Gives the next display number of the current year. The caller must already hold the exclusive lock
+/// on RATE, otherwise two saves could be given the same number. The quote id serves only as a fallback
+/// when the query yields no value.
+/// </summary>
+private static async Task<string>NextYearlyQuoteNumberAsync(NpgsqlConnection connection,NpgsqlTransaction transaction,long quoteNo,CancellationToken cancellationToken)
+{
+// Only P_NO values made of R plus digits and dated in the current year count, so numbering
+// restarts at R1 each year; for example, R7 as the highest gives R8.
+await using var nextNumber=connection.CreateCommand();
+nextNumber.Transaction=transaction;
+nextNumber.CommandText="SELECT 'R'||(COALESCE(MAX(CASE WHEN REGEXP_LIKE(P_NO,'^R[0-9]+$') THEN TO_NUMBER(SUBSTR(P_NO,2)) END),0)+1) FROM RATE WHERE EXTRACT(YEAR FROM FS_DATE)=EXTRACT(YEAR FROM CURRENT_TIMESTAMP)";
+return(await nextNumber.ExecuteScalarAsync(cancellationToken))?.ToString()??$"R{quoteNo}";
 }
+}
